The test package always embeds its cabinet in the database's own stream table. Nothing can produce a package whose cabinet is an external file next to the .msi, which is how many real driver packages ship. Code that looks for an external cabinet therefore cannot be tested, including the source folder lookup and the handling of a missing cabinet. Callers should be able to ask for the cabinet to stay beside test.msi instead of being embedded. Every existing way of building the package must keep producing the same embedded layout as today.

Today the constructor writes the three files into a cab subfolder and runs gcab to produce Data1.cab directly in Folder, which is also where test.msi lives. It then inserts two Media rows whose Cabinet column is "#Data1.cab". At the end it streams that same file into `_Streams` under the name "Data1.cab". The leading '#' is what tells the installer the cabinet is an embedded stream. Without it, the installer treats the name as a file relative to the package's source folder.

That means a package can only ever have an embedded cabinet. Code that resolves an external cabinet cannot be tested against this helper. Neither can code that copies it or reports that it is missing. The cabinet file already sits beside test.msi, so the on-disk layout for an external cabinet exists. Only two things stand in the way: the '#' in the Media rows and the stream row.

I am adding a third optional constructor parameter, `bool embedCabinet = true`. Appending it with a default keeps every current call compiling and behaving the same. That covers the parameterless constructor, the positional Driver rows string, and the named `productCode:` argument. Since they all get `true`, the Media rows stay "#Data1.cab" and the stream is inserted exactly as now. That matters for the check that expects the extracted path to end in "-Data1.cab" under the temp folder, and for the read-back of InfText from the extracted f_inf.

I considered a separate factory or a second class for external cabinets. That would duplicate the whole table setup for a two-point difference. I also considered letting callers pass the Cabinet column text themselves. That would let them produce packages where the Media name and the stream name disagree, which is exactly the mismatch the existing comment warns about. A boolean keeps the two sides in step. When it is false, both Media rows get "Data1.cab" and the `_Streams` insert is skipped entirely.

Take the default call `new TestPackage()`. Both Media rows hold "#Data1.cab" and `_Streams` holds one row, "Data1.cab", with the gcab output as data. That is true now and stays true. For `new TestPackage(embedCabinet: false)` the constructor currently has no such parameter. Afterwards both Media rows hold "Data1.cab", `_Streams` holds nothing, and Folder contains test.msi and Data1.cab side by side. An installer or extractor looking in the package's source folder finds the cabinet there.

There are a few edge cases. The cabinet file is written to Folder in both modes, so Dispose still cleans it up with the rest of the folder and needs no change. The loose files in the cab subfolder are unaffected. Nothing else in the tables depends on the cabinet being embedded. The File sequences and the disk ranges are identical in both modes, so disk 2, which covers 3 to 5, still points at the same cabinet as disk 1.

The comments need mending to stay true. The file header says the cabinet is embedded in `_Streams`, and the class summary speaks of an embedded cabinet. Both should say the cabinet may stay external. The Media comment describes the '#' as always present and should explain both forms. The comment above the stream insert should say the insert only happens when embedding. The constructor's doc comment should describe the new parameter next to driverRows.

A test should pin down three things with embedCabinet false. `SELECT` on `_Streams` returns no "Data1.cab" row. Both Media rows read back "Data1.cab" without the '#'. Data1.cab exists at Path.Combine(Folder, "Data1.cab"), in the same directory as Path_. A companion check on the default package should confirm the '#' form and the stream row are still there, so the default cannot drift unnoticed. Deleting the external file after construction then gives a cheap way to exercise the missing-cabinet path of the code under test.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway Windows Installer database for tests in its own temporary folder. Three small
  * files are written to disk and packed into an MSZIP cabinet by running gcab, and that cabinet is
- * embedded in the database's _Streams table. Table rows are inserted positionally through Insert,
- * so the values passed must match each table's column order. The Driver rows can be replaced by
- * the caller, and Dispose removes the whole folder.
+ * embedded in the database's _Streams table, or left beside the database as an external cabinet
+ * when the caller asks for that. Table rows are inserted positionally through Insert, so the
+ * values passed must match each table's column order. The Driver rows can be replaced by the
+ * caller, and Dispose removes the whole folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Makes a small driver package through DTF itself: the tables part 002 reads, and its files
-    /// in an embedded MSZIP cabinet made with gcab.
+    /// in an MSZIP cabinet made with gcab, either embedded or external.
     /// </summary>
     public sealed class TestPackage : IDisposable
     {
@@ -37,9 +38,12 @@
 
         /// <summary>
         /// driverRows holds Driver rows separated by ';', each with seven comma-separated values,
-        /// where an empty value becomes null, for example "D1,f_inf,c_drv,1,,,".
+        /// where an empty value becomes null, for example "D1,f_inf,c_drv,1,,,". When
+        /// embedCabinet is false, Data1.cab is left next to test.msi and the Media rows name it
+        /// without the leading '#', so the installer looks for it in the package's folder instead
+        /// of in the _Streams table.
         /// </summary>
-        public TestPackage(string driverRows = null, string productCode = ProductCode)
+        public TestPackage(string driverRows = null, string productCode = ProductCode, bool embedCabinet = true)
         {
             // A GUID in the folder name gives each instance its own folder, so packages never
             // share files.
@@ -95,10 +99,13 @@
                 Insert(db, "File", "f_inf", "c_drv", "NETDRV~1.INF|netdrv.inf", InfText.Length, null, null, 0, 1);
                 Insert(db, "File", "f_sys", "c_drv", "netdrv.sys", 13, null, null, 0, 2);
                 Insert(db, "File", "f_readme", "c_doc", "README~1.TXT|readme.txt", 7, null, null, 0, 3);
-                // Disk 1 covers sequences up to 2 and disk 2 covers 3 to 5, and both name the
-                // embedded stream Data1.cab, which the leading '#' marks.
-                Insert(db, "Media", 1, 2, null, "#Data1.cab", null, null);
-                Insert(db, "Media", 2, 5, null, "#Data1.cab", null, null);
+                // Disk 1 covers sequences up to 2 and disk 2 covers 3 to 5, and both name
+                // Data1.cab. A leading '#' marks it as the embedded stream; without it the
+                // installer resolves the name against the folder that holds test.msi, where gcab
+                // wrote the cabinet.
+                var cabinetName = embedCabinet ? "#Data1.cab" : "Data1.cab";
+                Insert(db, "Media", 1, 2, null, cabinetName, null, null);
+                Insert(db, "Media", 2, 5, null, cabinetName, null, null);
                 // Root 2 is HKEY_LOCAL_MACHINE, and "[~]" below marks a null-delimited
                 // multi-string value.
                 Insert(db, "Registry", "regSDFTracking", 2, @"Software\Test\SDF", null, null, "c_drv");
@@ -120,13 +127,18 @@
                     var values = row.Split(',');
                     Insert(db, "Driver", values[0], values[1], values[2], Blank(values[3]), Blank(values[4]), Blank(values[5]), Blank(values[6]));
                 }
-                // The stream name must equal the cabinet name after the '#' in the Media rows.
-                using (var view = db.OpenView("INSERT INTO `_Streams` (`Name`, `Data`) VALUES (?, ?)"))
-                using (var record = new Record(2))
+                // The stream name must equal the cabinet name after the '#' in the Media rows. An
+                // external cabinet gets no stream; it stays on disk and Dispose removes it with
+                // the folder.
+                if (embedCabinet)
                 {
-                    record[1] = "Data1.cab";
-                    record.SetStream(2, cabinet);
-                    view.Execute(record);
+                    using (var view = db.OpenView("INSERT INTO `_Streams` (`Name`, `Data`) VALUES (?, ?)"))
+                    using (var record = new Record(2))
+                    {
+                        record[1] = "Data1.cab";
+                        record.SetStream(2, cabinet);
+                        view.Execute(record);
+                    }
                 }
                 // Without Commit the new database is closed with none of these tables or rows
                 // saved.
